The host address setting only works as a bare address, with the port set separately, and the two sides read it differently. Hosting accepts nothing but a numeric address and fails with an unhandled exception on a name, while looking for a host accepts a name too. Players should be able to give an address that carries its own port, written address:port, and use a machine name on both sides. An address that cannot be used should give the host the usual "Could not host the game" message, and a searcher an empty list. Existing plain settings must keep working as they do now.

The address and the port are two separate static settings, each read from its own environment variable, with 127.0.0.1 and 27015 as the defaults. The address is also what a player types on the connection screen, under the prompt to enter the address of the host. I know of no matching prompt for the port, so somebody whose host listens elsewhere probably has to set an environment variable before the game starts. The natural thing to type is the address with the port behind it, and nothing here understands that.

The two sides also read the same text differently. LaunchGame hands Address to IPAddress.Parse, which takes numeric addresses only. GetSessionList hands the raw string to TcpClient.ConnectAsync, which takes a name as well and looks it up. So a value that is fine for a searcher can be useless for a host, although both use one setting.

The host's failure is the worse one. The catch beneath the listener handles SocketException and turns it into a "Could not host the game: " message. IPAddress.Parse reports text it cannot read with a FormatException, which that catch does not cover, so a mistyped address leaves LaunchGame as an exception instead of reaching the player.

Take Address as "127.0.0.1:5000" with Port at 27015. Today hosting throws the FormatException. A search asks for a machine literally called "127.0.0.1:5000" on port 27015, the lookup fails, and the list probably ends up empty. With the new reading both sides get the host "127.0.0.1" and the port 5000, so the listener opens there and the search goes to the same place. Port itself keeps its value and is simply not used for that address.

Take "localhost" as the second example. A search already handles it, but hosting throws. Afterwards the text has no colon, so it passes through whole with Port as the port, and the host looks the name up and listens on what it finds. A plain "127.0.0.1" gives exactly the host and port it gives now, on both sides.

I want one place that splits the text, used by both LaunchGame and GetSessionList, because the root of the trouble is that each interprets the setting by itself. Splitting once when the setting is loaded is tempting, but Address and Port are public static fields that are also read and probably set while the program runs. A value worked out at start would go stale, so SplitAddress reads them at the moment of use. It also leaves both fields with their names, types and contents, which matters because the connection screen displays Address as it stands.

IPEndPoint.TryParse is the obvious library alternative. It accepts numeric addresses only, so names would still need separate handling, and it gives port 0 when none is written, which I would have to tell apart from a port somebody typed. A short split that knows the fallback is clearer than working around both.

IPv6 needs care, because its numbers are full of colons. A bare "::1" is a valid address today and has to stay one, so I only treat a colon as the port separator when it is the only colon in the text. An IPv6 number with a port then has to be written in the usual bracketed form, such as "[::1]:5000". Brackets without a port are accepted too and fall back to Port. A bracket that never closes, encloses nothing, or is followed by anything but a colon is rejected.

The port text is held to plain digits with NumberStyles.None and the invariant culture, so signs and spaces do not slip through, and it must lie between 1 and IPEndPoint.MaxPort. "127.0.0.1:70000" is therefore unreadable, as are "127.0.0.1:" and ":5000". I prefer refusing these to quietly falling back to Port: a player who typed a port and lands on another one has no hint of what went wrong. The separate Port setting gets no such check and behaves as before.

For hosting, a numeric address is parsed first and used directly, with no name lookup, which keeps today's path for every value that works now. Only other text goes to Dns.GetHostAddresses. When a name has several addresses I take an IPv4 one if there is any, since the default is IPv4 and a searcher given a number most likely has that kind. A listener takes one address, so some choice is unavoidable, and otherwise the first result serves.

A failed lookup raises SocketException, which is precisely what the existing catch expects, so an unknown name becomes the familiar message with no extra handler. I raise the same exception type if a lookup ever returns nothing. A name that belongs to a different machine probably fails when the listener binds and takes the same route. The unreadable forms are caught earlier, by the split, and deliver a Message in the same way with the offending text in it.

The lookup runs inside the lock that LaunchGame already holds while it opens the listener, so a slow one can hold the game up. I accept that: there is no session at that point, a numeric address skips the lookup entirely, and moving it outside would mean looking names up, or complaining about them, even when the call is going to return because a session already runs.

In GetSessionList an unreadable address returns an empty list straight away, which is how a search without a result already looks to callers. The session entry must carry the split host and port rather than the raw settings. Callers take the entry from the list and pass it to JoinGame, which probably connects to the address and port stored there, so an entry with the raw text would list a game that nobody can join. For a bracketed address the entry holds the number without brackets.

A test should set Address to "127.0.0.1:" plus a free port, leave Port at another value, host, search, and check that the entry carries the split values and that a join through it succeeds. A second should host with "localhost". A third should host with "127.0.0.1:70000" and expect one Message, no session, and an empty list from a search. A bare "::1" deserves a case too, where the machine has IPv6. Since Address is static, each has to restore it. Whether the connection screen lets a colon be typed still has to be checked; the environment variable works regardless.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,7 +22,8 @@
 	public class NetworkHandler_PC : PrilerelNetworkHandler {
 		/// <summary>
 		/// Where the host listens and clients look for it: settings read from the environment, by default this
-		/// machine.
+		/// machine. The address is a number or a name and may carry a port of its own, written address:port, which
+		/// then counts instead of Port. An IPv6 number with a port stands in brackets: [number]:port.
 		/// </summary>
 		public static string Address = Environment.GetEnvironmentVariable("SPACEMINER_NET_ADDRESS") ?? "127.0.0.1";
 		public static int Port = int.TryParse(Environment.GetEnvironmentVariable("SPACEMINER_NET_PORT"), out int port) ? port : 27015;
@@ -79,8 +81,17 @@
 			lock (_lock) {
 				if (_inSession)
 					return;
+				string host;
+				int port;
+				if (!SplitAddress(Address, out host, out port)) {
+					Deliver(new NetworkMessage {
+						Code = NetCode.Message,
+						Object = "Could not host the game: the address \"" + Address + "\" cannot be read."
+					});
+					return;
+				}
 				try {
-					_listener = new HostListener(IPAddress.Parse(Address), Port, link => link.StartReading(HostReceive, Closed));
+					_listener = new HostListener(Resolve(host), port, link => link.StartReading(HostReceive, Closed));
 				}
 				catch (SocketException e) {
 					Deliver(new NetworkMessage { Code = NetCode.Message, Object = "Could not host the game: " + e.Message });
@@ -129,9 +140,14 @@
 		}
 
 		public override NetworkSessionList GetSessionList() {
+			string host;
+			int port;
+			// an address that cannot be read leads to no host: the list stays empty
+			if (!SplitAddress(Address, out host, out port))
+				return new NetworkSessionList();
 			try {
 				using (var client = new TcpClient()) {
-					if (client.ConnectAsync(Address, Port).Wait(2000)) {
+					if (client.ConnectAsync(host, port).Wait(2000)) {
 						var link = new PeerConnection(client);
 						link.Send(new[] { (byte)Packet.Query });
 						byte[] reply = link.Receive();
@@ -140,7 +156,8 @@
 							string hostTag = r.ReadString();
 							string world = r.ReadString();
 							int privacy = r.ReadInt32();
-							return new NetworkSessionList(new NetworkSessionInfo(hostTag, world, Address, Port, privacy, r.ReadInt32()));
+							// the split address, which a join can connect to as it stands
+							return new NetworkSessionList(new NetworkSessionInfo(hostTag, world, host, port, privacy, r.ReadInt32()));
 						}
 					}
 				}
@@ -389,6 +406,55 @@
 			_gamers[id] = new NetworkGamer_PC(r.ReadString(), id) { UniqueID = uniqueId };
 		}
 
+		/// <summary>
+		/// Splits an address setting into the host and the port, which is Port when the address names none. False
+		/// when the text cannot be read; host and port mean nothing then.
+		/// </summary>
+		static bool SplitAddress(string address, out string host, out int port) {
+			host = address;
+			port = Port;
+			string portText = null;
+			if (address.StartsWith('[')) {
+				int end = address.IndexOf(']');
+				// never closed, or nothing inside
+				if (end < 2)
+					return false;
+				host = address.Substring(1, end - 1);
+				if (end + 1 < address.Length) {
+					if (address[end + 1] != ':')
+						return false;
+					portText = address.Substring(end + 2);
+				}
+			}
+			else {
+				// more than one colon without brackets is a bare IPv6 number, which has no port
+				int colon = address.IndexOf(':');
+				if (colon >= 0 && colon == address.LastIndexOf(':')) {
+					host = address.Substring(0, colon);
+					portText = address.Substring(colon + 1);
+				}
+			}
+			if (portText == null)
+				return true;
+			return host.Length > 0
+				&& int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port >= 1 && port <= IPEndPoint.MaxPort;
+		}
+
+		/// <summary>
+		/// The address to listen on: a number as it stands, a name by lookup, where an IPv4 address goes first.
+		/// A name that leads nowhere throws a SocketException.
+		/// </summary>
+		static IPAddress Resolve(string host) {
+			IPAddress number;
+			if (IPAddress.TryParse(host, out number))
+				return number;
+			IPAddress[] found = Dns.GetHostAddresses(host);
+			if (found.Length == 0)
+				throw new SocketException((int)SocketError.HostNotFound);
+			return found.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? found[0];
+		}
+
 		static byte[] Write(Packet kind, Action<BinaryWriter> body) {
 			var stream = new MemoryStream();
 			using (var w = new BinaryWriter(stream)) {
